When a kind of AirData has several entries for a watch model and only some are enabled, its row in the select list says plain OFF, exactly as if none were. Users cannot tell a partly enabled kind from a disabled one without opening it. Such a row should say how many entries are enabled, for example "2/3 ON". Fully enabled and fully disabled kinds should keep reading ON and OFF.

The status for a kind with several entries is built by starting `ret` at true and and-ing every entry's `Enable` into it. That answers only one question: whether everything is enabled. As soon as a single entry is disabled, `ret` becomes false and the row reads OFF. A kind with one disabled entry and a kind with every entry disabled therefore end up with the same text, although they are quite different situations for somebody deciding which setting page to open.

With `Enable` values true, false, true the present lines compute true & false & true, which is false, so the status is "OFF" even though two of the three entries are active. With false, false, false the result is also "OFF". Once the enabled entries are counted, the first list gives a count of 2 out of 3 and the text becomes "2/3 ON", while the second gives 0 and still reads "OFF". A list of true, true gives a count equal to the list length and still reads "ON".

I want the count and not a fixed word such as "Partial", because the number comes from the same pass over the list and tells the user more in about the same space. Turning the and into an or, so that any enabled entry yields ON, would only move the ambiguity to the other side: a partly enabled kind would then look fully enabled. Keeping `ret` and adding a second boolean for "any enabled" could separate the three cases, but it would still need a count to produce the text, so one integer is simpler. `System.Linq` provides `Count` with a predicate, which replaces the `ForEach` that mutates a captured variable.

The order of the comparisons matters a little. I test for "all enabled" first, so a list without entries would still come out as ON, just as `ret` keeps its initial true today; such a list is probably handled before this branch is reached, but I would rather not alter the answer here. A list with one entry can only have a count of 0 or 1, so it could never produce a fraction. The new text is slightly longer than OFF, and it still has to be checked that the status label has room for it on narrow screens. The opening comment of the file promises only an ON/OFF state, so it has to mention the count as well.

Tests should pin down the three outcomes for several entries: all enabled gives "ON", none enabled gives "OFF", and a mix gives the enabled count over the total. The mix deserves two cases with the disabled entry in different positions, since the text must depend on how many entries are enabled and not on which ones. The page is constructed elsewhere with just a watch model, and that call needs no adjustment, because only the text of a partly enabled row differs.

@@ -1,6 +1,8 @@
 /*
  * Builds a settings list of the AirData kinds that apply to one watch model, and shows each kind's
- * ON/OFF state as reported by AirDataManager. The constructor only stores the model. The list is
+ * ON/OFF state as reported by AirDataManager. A kind with several entries of which only some are
+ * enabled shows the enabled count instead, such as "2/3 ON".
+ * The constructor only stores the model. The list is
  * built in OnAppearingStarted, which calls AddTitle once and then AddItem for each kind that
  * passes the model filter. Each row opens DordarioMenuSoftwareDataSettingPage for its kind and
  * model. OnDisappearingFinished discards the content, so the page is rebuilt and statuses are
@@ -153,14 +155,23 @@
             }
             else
             {
-                // ON only when every entry is enabled. For example, Enable values true, false,
-                // true give ret = true & false & true = false, so the status is OFF.
-                var ret = true;
-                versionInfoList.ForEach(airDataVersionInfo =>
-                {
-                    ret &= airDataVersionInfo.Enable;
-                });
-                status = ret ? "ON" : "OFF";
+                // ON only when every entry is enabled, OFF only when none is. A mix shows the
+                // enabled count. For example, Enable values true, false, true give
+                // enabledCount = 2 out of 3 entries, so the status is "2/3 ON".
+                var totalCount = versionInfoList.Count;
+                var enabledCount = versionInfoList.Count(airDataVersionInfo => airDataVersionInfo.Enable);
+                if (enabledCount == totalCount)
+                {
+                    status = "ON";
+                }
+                else if (enabledCount == 0)
+                {
+                    status = "OFF";
+                }
+                else
+                {
+                    status = enabledCount + "/" + totalCount + " ON";
+                }
             }
 
             // The row shows the kind name on the left, the status in the subtext colour, and an
